When an update brings information about a queue the client does not know yet, typically because the user's queue rights changed, the queue never becomes usable. It is missing from the queue list and page, it is not stored, and the subscriptions meant for it are not sent. Such a queue should show up, be saved and receive live updates without a restart or a full reload.

While handling queue information from the server, `QueueInfoDownloaded` looks each entry up in `QueuesMap`. A known queue is updated in place. An unknown one gets three `CreateSubscription` calls on `queueSubscriptions` and then hits `continue`. The comment in the first branch explains the idea: the subscription is expected to deliver the queue later. But what follows the loop is `SendUnSubscriptions`, not a call that sends subscriptions. Nothing here puts the queue into `QueuesMap` either, so if another update for it did arrive, it would take the same branch again. The promise in the comment cannot be kept by this code.

Sending the subscriptions instead would be the smallest repair, but it is only half of one, because every later update would still find the queue unknown and skip it. The entry in hand has already been parsed into a `Queue`, so I add it right there to `Queues`, `QueuesMap` and `ProgramManager.PageQueues`, and let it continue through the loop. That way it reaches the insert statement like any known queue, and the next update finds it in the map. Other parts of the program look queues up in `QueuesMap` or through `GetQueue`, so they benefit without changes of their own.

Take a response with one unknown queue, id "7" and extension "700". At present, three subscriptions are created, `continue` skips the insert, and `queueCounter` is still 0 after the loop, so the `queueCounter > 0` block does not run. With the new lines the queue joins the list, the map and the page, `queueCounter` becomes 1 and the block runs. Subscriptions go out for `queue_update` on "7" and `call_start` on "700", plus `calllog_update` on "700" if the status is something other than `QueueStatus.Unknown`. If known queue "3" is in the same response, it is updated as before and both are written.

I collect these subscriptions in a local `SubscriptionFactory` rather than the shared `queueSubscriptions`, which may hold pending entries from elsewhere that this method should not send or clear. A flag keeps an ordinary update of known queues from sending anything. The unsubscribe call goes away, since this method only wants to subscribe. The `calllog_update` condition is new here: a queue with unknown status is probably one the user has no membership in, and its call log should not be followed. If the same id occurs twice in one response, the second entry finds the first in the map and just updates it.

A test should feed in one unknown queue and check that it is present exactly once in `Queues` and `QueuesMap`, that its row is stored, and that subscriptions are sent, not unsubscriptions. A second response for the same id should update that object without adding or subscribing again. It still has to be checked that `PageQueues.AddQueue` tolerates being called from the thread that completes the web request.

@@ -761,22 +761,30 @@
 						int queueCounter = 0;
 						int memberCounter = 0;
 						Console.WriteLine (queuesObject.ToString ());
+						SubscriptionFactory newSubscriptions = new SubscriptionFactory ();
+						bool newQueuesFound = false;
 						foreach (JsonValue currentQueueAsJson in queuesObject)
 						{
 							Queue currentQueue = new Queue (currentQueueAsJson);
 							if (QueuesMap.ContainsKey ((string)currentQueueAsJson["id"]))
-							{ //Only update existing queues, as subscriptions will deliver them being added to
-							  //the database
+							{ //Existing queues are updated in place
 								currentQueue = QueuesMap[(string)currentQueueAsJson["id"]];
 								currentQueue.UpdateInfo (currentQueueAsJson);
 							}
 							else
-							{ //If we don't know this queue, subscribe as that must mean rights changed
+							{ //If we don't know this queue, add it and subscribe as that must mean rights changed.
+							  //It is then written to the database together with the existing queues
 								Console.WriteLine ("Subscribing on missing queues. Happens when rights to queues changes!");
-								queueSubscriptions.CreateSubscription (SubscriptionFactory.EventTypes.queue_update, currentQueue.ID);
-								queueSubscriptions.CreateSubscription (SubscriptionFactory.EventTypes.call_start, currentQueue.Extension);
-								queueSubscriptions.CreateSubscription (SubscriptionFactory.EventTypes.calllog_update, currentQueue.Extension);
-								continue;
+								Queues.Add (currentQueue);
+								QueuesMap.Add (currentQueue.ID, currentQueue);
+								ProgramManager.PageQueues.AddQueue (currentQueue);
+								newSubscriptions.CreateSubscription (SubscriptionFactory.EventTypes.queue_update, currentQueue.ID);
+								newSubscriptions.CreateSubscription (SubscriptionFactory.EventTypes.call_start, currentQueue.Extension);
+								if (currentQueue.GetQueueStatus () != QueueStatus.Unknown)
+								{
+									newSubscriptions.CreateSubscription (SubscriptionFactory.EventTypes.calllog_update, currentQueue.Extension);
+								}
+								newQueuesFound = true;
 							}
 							if (queueCounter == 0)
 							{
@@ -813,7 +821,10 @@
 							queueCounter++;
 							Console.WriteLine ("QueueInfoDownload");
 						} //foreach updated queue
-						queueSubscriptions.SendUnSubscriptions ();
+						if (newQueuesFound)
+						{
+							newSubscriptions.SendSubscriptions ();
+						}
 
 						if (queueCounter > 0)
 						{
